Importing containers from a spreadsheet copes badly with imperfect sheets. An empty line gets the whole sheet refused as a duplicate, a missing column raises an exception that can leave a half-filled container behind, and numbers padded with spaces or already on the job go in twice.

Empty lines should be ignored and surrounding spaces dropped from every imported value. A sheet with missing columns, lines lacking a container number, nothing to import, or a number repeated in the sheet or already on the job should be refused with a message saying why, before any container is added. Where several numbers repeat, name the first in sheet order.

The import handler does one check before it starts adding containers. It sorts the sheet by 柜号 through a DataView, walks the sorted rows, and compares each number with the previous one, starting from an empty string. Everything else about the sheet is taken on trust: that the four columns exist, that every line has a number, that the text is clean, and that the job does not already hold the same containers.

The starting value is the first trap. strOldContainerNo begins as "", and Helper.GetDBString probably gives "" for an empty cell, so one line without a number matches the initial value at once. Take a sheet whose lines are A1, a completely empty line, and B2. Sorting puts the empty one first, "" equals "", and the user is told that container numbers repeat, followed by no number at all. Spreadsheets easily pick up empty lines at the end, so this is an ordinary input, and the message sends the user looking for a duplicate that is not there.

The second trap is a missing column. If 柜号 is absent, setting dv.Sort to it throws. If 备注 is absent the outcome is worse, because the duplicate check passes and the loop begins. Each pass puts drNew into dsContainerInfo before reading any cell, so when dr["备注"] throws, a container with a number but no memo or job type is already sitting in the data set. The user sees an exception, and a later save would probably send that partial container along with everything else.

The third is whitespace. The comparison is an exact string comparison, so " A1" and "A1" count as different numbers. Under the present lines a sheet holding both adds two containers, one of them stored with the leading space. A leading space also hurts the type: the text is matched against ContainerSizeDefCN, and a padded type is treated as unknown, which leaves ContainerType empty without a word.

The fourth is that only the sheet is compared with itself. Nothing looks at the containers the job already has, so choosing the same file twice adds every container twice. It also matters after a save that fails, since the imported rows probably stay pending in the form and a natural reaction is to import again. The code already refuses a repeat inside one file, so a repeat across two imports deserves the same answer.

I want all of these settled before the first NewRow call, so that a refused sheet leaves the container list with no new rows. A single method, CheckImportTable, takes the sheet's table and returns either an empty string or the text to show. The handler shows the text and returns, which is how the duplicate case already behaves. I prefer this to scattering tests through the adding loop, because refusing halfway would mean taking back rows that are already in dsContainerInfo.

The column test has to come first, since every later step reads cells by header. I require all four headers: the loop reads each of them, so a sheet lacking one cannot be imported today either. Treating 备注 or 提单号 as optional would be a new rule about what a sheet may look like, and I have no ground for it here. The message lists every missing header together, so a user with two wrong headings does not have to discover them one after the other.

Empty lines and lines without a number need different answers. If none of the four cells holds text, there is nothing to import and skipping loses nothing. If there is a bill-of-lading number or a type but no container number, dropping the line silently would lose something the user meant to bring in, so the sheet is refused with the count of such lines. I give a count and not a line number, because the position in the table need not equal the line in the spreadsheet. Text that sits only in some fifth column counts as empty, as the import never reads it.

Trimming belongs in one small function used by both the check and the loop; otherwise the check could approve one value and the loop store another. GetCellText wraps Helper.GetDBString, turns a null into "" and trims the rest. I apply it to all four cells, so the bill-of-lading number and memo lose surrounding spaces too. With it, the sheet holding " A1" and "A1" is refused with the existing duplicate text followed by A1, and the sheet with A1, an empty line and B2 adds exactly two containers.

Trimming also rules out the sorted comparison. The view sorts on the raw cell, so " A1" and "A1" can be separated by other numbers and an adjacent comparison on trimmed text would miss them. I collect the numbers seen so far in an ArrayList and ask whether it contains the next one. That is slower for large sheets, but a job's container list should be short. The visible consequence is that when several numbers repeat, the one named is the first repeat in sheet order and no longer the first in sorted order. Case still counts, exactly as it does in the present comparison.

For the numbers already on the job I read dsContainerInfo, skipping rows in the Deleted state, because their current values cannot be read and such a container is on its way out anyway. Existing numbers go through the same trimming, so one stored earlier with a stray space is still recognised. The grid may hold an edit that has not reached the data set, so the handler calls UGContainerList.UpdateData() before the check. On a refused sheet that only means the user's own typing is committed to the bound data.

A sheet with headers and no usable line is the last case. Now the loop does nothing and the handler carries on to its save, so the user gets a save when an import was asked for. With empty lines being skipped, a sheet of only empty lines would fall into the same hole, so the check reports that there is nothing to import and the save is not reached. Lines lacking a number are reported ahead of this, since they are the more useful thing to say.

Some behaviour I leave alone on purpose. An unknown type still leaves ContainerType empty and does not block the sheet, because the comment beside it states that as the intended result. The wording for a repeat inside the sheet stays as it is, with the number at the end. The comment describing the import has to say that a sheet can now be refused, and the overview at the top of the source should mention the check as well.

Tests should pin down that A1, an empty line and B2 add two containers, and that " A1" with "A1" is refused and adds none. A sheet without 备注 should name that header and leave the row count of dsContainerInfo unchanged, which is the case most likely to regress. I would also cover a line with only a bill-of-lading number, a sheet with headers alone, a second import of the same file, and a number whose only match on the job is a deleted row, which must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Part of the container-yard entry form. It saves the job, container list, fee rows and job log in
  * one service call. It creates invoices from unbilled fees, opens the fee input, confirmation and
- * invoice dialogs, recomputes gross profit, and imports containers from a spreadsheet. After each
+ * invoice dialogs, recomputes gross profit, and imports containers from a spreadsheet once its
+ * columns and container numbers have passed a check. After each
  * server-side change, handlers reload dsAccount and dsBalance and rebind the fee and invoice grids
  * so the form stays in step. A container matched to an unused InPlan record is linked through
  * SourceContainerPilesInfoID. That record's isIN flag is set when the row is saved and cleared
@@ -38,6 +39,30 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Header texts that the container import reads from every sheet.
+        /// </summary>
+        private static readonly string[] ImportColumns = new string[] { "柜号", "柜型", "提单号", "备注" };
+        /// <summary>
+        /// Reads a cell as text without surrounding spaces. An empty cell gives an empty string.
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            string strValue = Helper.GetDBString(value);
+            return strValue == null ? "" : strValue.Trim();
+        }
+        /// <summary>
+        /// True when none of the import columns holds any text in this sheet line.
+        /// </summary>
+        private static bool IsBlankImportRow(DataRow dr)
+        {
+            foreach (string strColumn in ImportColumns)
+            {
+                if (GetCellText(dr[strColumn]) != "")
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Collects the JobBalanceID of every income and payout row not yet tied to an account and
         /// asks the service to invoice them. It then reloads accounts and balances and notifies
         /// operators. isSilenceMode suppresses only the message boxes; the service call and the
@@ -480,8 +505,58 @@
             }
         }
         /// <summary>
+        /// Checks a sheet before anything is imported from it. Returns the message to show when
+        /// the sheet must be refused, or an empty string when it can be imported.
+        /// </summary>
+        private string CheckImportTable(DataTable dtImport)
+        {
+            string strMissing = "";
+            foreach (string strColumn in ImportColumns)
+            {
+                if (!dtImport.Columns.Contains(strColumn))
+                    strMissing += " " + strColumn;
+            }
+            if (strMissing != "")
+                return "导入文件中，缺少以下列:" + strMissing;
+
+            ArrayList arrJobNo = new ArrayList();
+            foreach (DataRow dr in this.dsContainerInfo.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState != DataRowState.Deleted)
+                    arrJobNo.Add(GetCellText(dr["ContainerNO"]));
+            }
+
+            ArrayList arrFileNo = new ArrayList();
+            int intNoNumber = 0;
+            foreach (DataRow dr in dtImport.Rows)
+            {
+                if (IsBlankImportRow(dr))
+                    continue;
+
+                string strContainerNo = GetCellText(dr["柜号"]);
+                if (strContainerNo == "")
+                {
+                    intNoNumber++;
+                    continue;
+                }
+                if (arrFileNo.Contains(strContainerNo))
+                    return "导入文件中，柜号存在重复!  " + strContainerNo;
+                if (arrJobNo.Contains(strContainerNo))
+                    return "该作业中已存在此柜号，不能重复导入!  " + strContainerNo;
+                arrFileNo.Add(strContainerNo);
+            }
+
+            if (intNoNumber > 0)
+                return string.Format("导入文件中，有{0}行未填写柜号!", intNoNumber);
+            if (arrFileNo.Count == 0)
+                return "导入文件中，没有可导入的数据!";
+            return "";
+        }
+        /// <summary>
         /// Imports a sheet with container number, type, bill-of-lading number and memo columns,
-        /// adds one container row per line, then saves.
+        /// adds one container row per line that is not blank, then saves. A sheet that fails
+        /// CheckImportTable is refused as a whole.
         /// </summary>
         private void UBImport_Click(object sender, EventArgs e)
         {
@@ -496,33 +571,25 @@
                     DataSet ds = BHelper.ExcelToDS(FullPath);
                     if (ds != null && ds.Tables.Count > 0)
                     {
-                        DataView dv = new DataView();
-                        dv.Table = ds.Tables[0];
-                        // Sorting by container number puts equal numbers side by side, so
-                        // comparing each with the previous finds duplicates in one pass. For
-                        // example, A1, B2, A1 sorts to A1, A1, B2 and stops at the second A1
-                        // before any row is added.
-                        dv.Sort = "柜号";
-
-                        string strOldContainerNo = "";
-                        foreach (DataRowView drv in dv)
+                        // Pending grid edits are committed first, so the check sees every number
+                        // already on the job. It runs before any row is added.
+                        UGContainerList.UpdateData();
+                        string strError = CheckImportTable(ds.Tables[0]);
+                        if (strError != "")
                         {
-                            string strContainerNo = Helper.GetDBString(drv["柜号"]);
-
-                            if (strOldContainerNo == strContainerNo)
-                            {
-                                Helper.MsgInformation("导入文件中，柜号存在重复!  " + strContainerNo);
-                                return;
-                            }
-                            strOldContainerNo = strContainerNo;
+                            Helper.MsgInformation(strError);
+                            return;
                         }
 
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            if (IsBlankImportRow(dr))
+                                continue;
+
                             DataRow drNew = this.dsContainerInfo.Tables[0].NewRow();
                             this.dsContainerInfo.Tables[0].Rows.Add(drNew);
-                            string strContainerNo = Helper.GetDBString(dr["柜号"]);
-                            string strContainerType = Helper.GetDBString(dr["柜型"]);
+                            string strContainerNo = GetCellText(dr["柜号"]);
+                            string strContainerType = GetCellText(dr["柜型"]);
                             // The type text is matched against ContainerSizeDefCN in the cached
                             // ContainerSize table. An unknown type leaves ContainerType empty.
                             DataRow[] drsContainerSizeDef = Helper.memoryDB.Tables["ContainerSize"].Select("ContainerSizeDefCN='" + SqlEscape(strContainerType) + "'");
@@ -542,8 +609,8 @@
                             }
 
                             drNew["ContainerNO"] = strContainerNo;
-                            drNew["BLNo"] = Helper.GetDBString(dr["提单号"]);
-                            drNew["Memo"] = Helper.GetDBString(dr["备注"]);
+                            drNew["BLNo"] = GetCellText(dr["提单号"]);
+                            drNew["Memo"] = GetCellText(dr["备注"]);
                             drNew["JobType"] = "In";
                         }
 
